A ConSteel model travelling along a Grasshopper wire cannot be used where a box is expected. The only conversion it offers is to the raw model, so anyone who wants the overall size of a model has to take it apart and measure the pieces.

Let the model convert to a box, for box inputs as well as for code asking for the plain Rhino box types. The result should be the world-aligned extents of the model's previewable objects, without being stretched to the world origin. A model with nothing to measure should refuse the conversion. The viewport clipping box must stay as it is.

CastTo currently answers exactly one request. When Q is ConSteelModel it hands over Value, and every other Q falls through to the final return false with target untouched. A box input asking for a GH_Box therefore gets a refusal, although the class already knows how to measure itself: Boundingbox walks the preview wrappers and unites their clipping boxes. Several components output this wrapper, so the gap shows up wherever a model is wired onwards.

The obvious shortcut is to return Boundingbox() from the cast, but that would give wrong sizes. It starts from new BoundingBox(), which for this struct means both corners at 0,0,0. That is a valid box of zero size, so the first Union stretches it from the origin to the child. For a clipping box this is harmless, since a box that is too large only loosens the clipping. For a box that a user measures or builds on, it is an error that grows with the model's distance from the origin.

Take a model with one previewable object whose clipping box runs from 10,10,0 to 20,15,3. Today Boundingbox returns 0,0,0 to 20,15,3, and a cast to GH_Box returns false. With the change Boundingbox still returns 0,0,0 to 20,15,3, while the cast succeeds with 10,10,0 to 20,15,3, which is 10 by 5 by 3 instead of 20 by 15 by 3.

The two results differ only in the starting box, so I move the loop into a private helper that takes that box as its argument. Boundingbox passes the default box and keeps its present result, including the case with no previewable children, where the default box comes back unchanged. The cast passes BoundingBox.Empty, which Rhino treats as invalid, and a union with an invalid box yields the other operand. I prefer this to correcting Boundingbox itself, because it is public and also feeds the clipping box, and neither should shift because of a new conversion.

I cover three targets: GH_Box, Box and BoundingBox. GH_Box is what a Grasshopper box parameter asks for, and the other two serve code that requests the plain Rhino struct. All three come from the same extents, so they cannot disagree. Matching stays on the exact type, as in the existing branch, so a request for object or for any other type is still refused. The detour through object is needed here for the same reason as for the model.

The edge case that matters is a model with nothing to measure. If there are no preview wrappers, or all of them report invalid boxes, the running box is still invalid after the loop, and the cast returns false before touching target. That is more honest than delivering a zero-size box at the origin, which would look like a real result downstream. A flat model is different: its box has no thickness in one direction but is still valid, so it converts to a flat box.

The extents are only as good as the wrappers' clipping boxes. An object whose wrapper has no preview contributes nothing, and a wrapper that pads its clipping box, or starts it at the origin as this class does, would pass that on. I still have to check the individual wrappers for this. The cast also converts the model objects once per call, as any box query already does. The comment in CastTo that says only ConSteelModel succeeds becomes false, and the header's list of what uses the preview list becomes incomplete, so both need rewording.

A test should pin down the off-origin example for all three box types, and confirm that Boundingbox on the same model still reaches the origin. It should also check that an empty model returns false and leaves target as it was, that a cast to ConSteelModel still returns Value, and that a cast to object is still refused.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ConSteelModel as Grasshopper goo and lets Grasshopper preview it by turning each model
  * object into its own goo wrapper. ValueAsPreviewDataList does that conversion and keeps only
- * wrappers that implement IGH_PreviewData. The clipping box and both draw methods each call it and
- * then pass the work on to every item in the result. The list is rebuilt on every access, so each
- * redraw or box query converts the whole model again.
+ * wrappers that implement IGH_PreviewData. The clipping box, the cast to a box and both draw
+ * methods each call it and then pass the work on to every item in the result. The list is rebuilt
+ * on every access, so each redraw, box query or box cast converts the whole model again.
  */
 using ConSteel.ModelObjects.General;
 
@@ -60,13 +60,41 @@
         {
             Type type_of_Q = typeof(Q);
 
-            // Only an exact ConSteelModel target succeeds; any other Q, object included, returns
-            // false and leaves target unchanged.
+            // Only an exact ConSteelModel target or one of the box types below can succeed; any
+            // other Q, object included, returns false and leaves target unchanged.
             if (type_of_Q == typeof(ConSteelModel))
             {
                 // The detour through object is needed because C# cannot cast a concrete type
                 // straight to an unconstrained generic Q.
                 target = (Q)(object)Value;
+                return true;
+            }
+
+            // A box target receives the world-aligned extents of the previewable objects.
+            if (type_of_Q == typeof(GH_Box)
+                || type_of_Q == typeof(Box)
+                || type_of_Q == typeof(BoundingBox))
+            {
+                // The empty start box is invalid, so it does not pull the origin into the result
+                // and stays invalid when there is nothing to measure.
+                BoundingBox extents = GrowByPreviewItems(BoundingBox.Empty);
+                if (!extents.IsValid)
+                {
+                    return false;
+                }
+
+                if (type_of_Q == typeof(GH_Box))
+                {
+                    target = (Q)(object)new GH_Box(new Box(extents));
+                }
+                else if (type_of_Q == typeof(Box))
+                {
+                    target = (Q)(object)new Box(extents);
+                }
+                else
+                {
+                    target = (Q)(object)extents;
+                }
                 return true;
             }
 
@@ -97,11 +125,16 @@
 
         public BoundingBox Boundingbox()
         {
-            var res = new BoundingBox();
+            // The default-constructed box sits at the origin, so the result always includes it.
+            return GrowByPreviewItems(new BoundingBox());
+        }
+
+        private BoundingBox GrowByPreviewItems(BoundingBox res)
+        {
             foreach (var item in ValueAsPreviewDataList)
             {
                 // Grows the box to enclose each child's clipping box; with no previewable children
-                // the default-constructed box is returned unchanged.
+                // the box passed in is returned unchanged.
                 res.Union(item.ClippingBox);
             }
             return res;
